Overlapping one-shot effects cannot have different pitches. Every effect plays through one source, and starting a new effect changes the pitch of whatever is still sounding: a long, low rumble jumps up as soon as a high click plays over it. This makes pitch variation hard to use in busy scenes.

An effect should keep the pitch it was started with while others play over it. The number of audio sources must stay bounded; only when that bound is exhausted may a sounding effect still be bent, and then as little as possible. Muting effects must silence all of them, and existing calls must work unchanged.

In the present code every one-shot ends the same way: PlayOneShot writes i_pitch onto effectSource and then starts the clip on that same source. Volume goes along as an argument of the Unity call, so it belongs to the individual sound. Pitch has no such argument. It is a property of the AudioSource, and Unity applies it to everything that source is sounding. The comment above those lines already admits this, so the behaviour is known, but it is a real limit for anyone who passes a pitch.

A concrete case shows it. Suppose a rumble starts at pitch 0.8 and is still sounding when a click is requested at pitch 1.5. Today the click sets effectSource.pitch to 1.5, and the rest of the rumble plays at 1.5 as well, higher and faster than the caller asked for. Neither caller did anything wrong, and neither can prevent it, because both sounds go through the one field.

Since pitch lives on the source, the only real remedy is to let sounds with different pitches use different sources. I replace the single field with a list, effectSources, and choose from it for each one-shot. In the example, the rumble keeps the first source at 0.8. The click finds no source sounding at 1.5 and no silent one, so a second source is added and set to 1.5. The rumble is untouched.

The simplest alternative is one new source per sound, but that wastes components, since PlayOneShot can already overlap many clips on one source as long as they agree on pitch. Another is a dictionary with one source per pitch value. That suits a few fixed pitches, but a caller who randomises pitch would produce a new key almost every time, and the sources would pile up. Choosing by what is sounding at the moment avoids both problems.

The order of preference in PickEffectSource follows from that. A source already sounding at the requested pitch comes first, because sharing it changes nothing for the sounds on it and leaves silent sources free for other pitches. Next comes the first silent source, which can be retuned without anyone hearing it. Only when neither exists does the list grow. If every effect uses the same pitch, the service keeps working with the one source created in Awake, exactly as it does now.

Growth needs a limit, so I cap the list at eight through MAX_EFFECT_SOURCES. At the cap, with every source sounding at some other pitch, something has to give. I could refuse the sound, but PlayOneShot would then return false for a reason that does not exist today. Instead I take the source whose pitch is closest to the requested one and retune it. With eight sources sounding at 0.6, 0.7 and so on up to 1.3, a request at 2.0 lands on the 1.3 source, which moves to 2.0 while the other seven keep their pitch. The present code would have moved all of them.

The comparison for a shared pitch uses Mathf.Approximately rather than exact equality. Pitches are floats and may come out of a calculation, and a difference that small is not audible. The requested value is still written to the chosen source afterwards, so all four routes end in the same two statements and a new source needs no separate setup for pitch.

Muting has to follow the sources. MuteEffects sets the flag on effectSource and then on each looping source; it now has to walk the effect sources too, otherwise a second sound would carry on after the player mutes. The opposite case matters as well: a source added while effects are muted must start muted, since MuteEffects ran before it existed. AddEffectSource therefore reads IsEffectsMuted whenever it creates a source, which is the same flag Awake already reads for the first one. MuteEffects still saves the flag before touching any source.

Awake currently assigns effectSource anew each time it runs. A list would keep its old entries if the same service were woken a second time, and those could refer to components that no longer exist. Clearing the list before adding the first source keeps the fresh start that the assignment gives today. All the sources are components of root, as the present one is, so their lifetime stays tied to that object and needs no extra bookkeeping.

Nothing changes for callers in how they reach this. The service is registered through a parameterless constructor, which I leave alone, and the limit is a private constant, so the AudioService context needs no new entry. The delay time is recorded before a source is chosen, and choosing always yields a source, so a play that is allowed today is still allowed and still returns true. The only audible difference is that sounds stop bending each other.

The choice rests on isPlaying being true while a source has only one-shots running, and from the moment PlayOneShot is called. I believe Unity behaves that way, but it should be confirmed in play mode, particularly for two effects started in the same frame. One odd input deserves a mention: a one-shot at pitch 0 does not advance, so it probably keeps its source occupied until something retunes it. Further sounds at pitch 0 share that source, so it costs at most one of the eight.

A play-mode test should start a long clip at 0.8, then another at 1.5, and check that two effect sources are sounding with those pitches. A second sound at 0.8 should not add a source. Once everything falls silent, a new pitch should reuse an existing source. Nine overlapping pitches should leave eight sources, with only the nearest one retuned. Finally, muting should reach every effect source, and one created while muted should be silent from the start.

@@ -4,7 +4,8 @@
  * effect sources. Calls made before Awake would find no tables or sources. Music, one-shot effects
  * and looping effects each play on their own sources. Both mute flags live in persistence and are
  * pushed onto the matching sources. One-shots all go through PlayOneShot, which checks the clip
- * first and then the delay key. Looping sounds are counted per clip key and handed out as numbers
+ * first, then the delay key, and last picks an effect source, adding one when overlapping effects
+ * need different pitches. Looping sounds are counted per clip key and handed out as numbers
  * that StopLoopingEffect takes back.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace BrataRen.Framework.Services.Audio
 {
     /// <summary>
-    /// Plays the clips named in the "AudioService" context: one music source, one source for
+    /// Plays the clips named in the "AudioService" context: one music source, a few sources for
     /// effects, and one looping source per looping clip. A key (clip or group) listed in the delay
     /// offsets is not played again until that many seconds have passed since it last played.
     /// Mute states are kept in persistence.
@@ -72,7 +73,16 @@
         /// </summary>
         private GameObject root;
         private AudioSource musicSource;
-        private AudioSource effectSource;
+        /// <summary>
+        /// Upper limit for effectSources, so that callers who vary the pitch on every play cannot
+        /// make the list grow without end.
+        /// </summary>
+        private const int MAX_EFFECT_SOURCES = 8;
+        /// <summary>
+        /// Sources for one-shot effects. Awake adds the first; PickEffectSource adds more when
+        /// effects of different pitches overlap. They are reused once silent, never removed singly.
+        /// </summary>
+        private readonly List<AudioSource> effectSources = new List<AudioSource>();
 
         public AudioService() : base(null)
         {
@@ -97,8 +107,8 @@
             // Both sources start with the saved mute flags, so a mute chosen in an earlier session
             // still holds.
             musicSource.mute = IsMusicMuted();
-            effectSource = root.AddComponent<AudioSource>();
-            effectSource.mute = IsEffectsMuted();
+            effectSources.Clear();
+            AddEffectSource();
         }
 
         public void Start() { }
@@ -260,9 +270,12 @@
         public bool MuteEffects(bool i_isMuted)
         {
             persistencyService.SetBool(AudioServiceConsts.PERSISTENCY__EFFECTS_MUTED, i_isMuted, true);
-            effectSource.mute = i_isMuted;
-            // Looping sources are muted too. One-shots share effectSource, so its mute flag covers
-            // them, including any still sounding.
+            // Muting the sources covers every one-shot, including any still sounding.
+            foreach (AudioSource source in effectSources)
+            {
+                source.mute = i_isMuted;
+            }
+            // Looping sources are muted too.
             foreach (LoopingAudio looping in loopingAudios.Values)
             {
                 looping.source.mute = i_isMuted;
@@ -276,7 +289,7 @@
         }
 
         /// <summary>
-        /// Plays the clip once on the effect source unless i_delayKey played too recently.
+        /// Plays the clip once on one of the effect sources unless i_delayKey played too recently.
         /// </summary>
         private bool PlayOneShot(string i_delayKey, string i_clipKey, float i_volume, float i_pitch)
         {
@@ -298,11 +311,56 @@
                 }
                 lastPlayTimes[i_delayKey] = Time.time;
             }
-            // Pitch belongs to the shared source, so it also applies to one-shots still sounding
-            // on it. Volume is passed per call as PlayOneShot's volume scale.
-            effectSource.pitch = i_pitch;
-            effectSource.PlayOneShot(clip, i_volume);
-            return true;
+            // Pitch belongs to the source and applies to every one-shot sounding on it, so the
+            // source is picked by pitch. Volume is passed per call as PlayOneShot's volume scale.
+            AudioSource source = PickEffectSource(i_pitch);
+            source.pitch = i_pitch;
+            source.PlayOneShot(clip, i_volume);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the source for a one-shot: one already sounding at this pitch, else a silent one,
+        /// else a new one. At the limit it is the one closest in pitch, whose sounds are then bent.
+        /// </summary>
+        private AudioSource PickEffectSource(float i_pitch)
+        {
+            AudioSource silent = null;
+            AudioSource closest = null;
+            foreach (AudioSource source in effectSources)
+            {
+                if (!source.isPlaying)
+                {
+                    // Remembered only; a later source may already be sounding at this pitch.
+                    if (silent == null)
+                    {
+                        silent = source;
+                    }
+                    continue;
+                }
+                if (Mathf.Approximately(source.pitch, i_pitch))
+                {
+                    return source;
+                }
+                if (closest == null || Mathf.Abs(source.pitch - i_pitch) < Mathf.Abs(closest.pitch - i_pitch))
+                {
+                    closest = source;
+                }
+            }
+            if (silent != null)
+            {
+                return silent;
+            }
+            return effectSources.Count < MAX_EFFECT_SOURCES ? AddEffectSource() : closest;
+        }
+
+        private AudioSource AddEffectSource()
+        {
+            AudioSource source = root.AddComponent<AudioSource>();
+            // A source added while effects are muted has to start muted.
+            source.mute = IsEffectsMuted();
+            effectSources.Add(source);
+            return source;
         }
 
         private AudioClip GetClip(string i_clipKey)
